The two sales-by-period tests check the per-line breakdown by turning each row into text such as "Aceites=380.00;". The amount is formatted with the current culture. On a machine or CI image whose culture writes decimals with a comma, the text becomes "Aceites=380,00;" and both tests fail, even though the query returned the right numbers.

The breakdown check should give the same text under any culture. A case should pin that down, so the tests depend only on the data and not on the machine's regional settings.

Two tests check the breakdown of a sales query as a single string: `VentasPorPeriodo_TotalYPorLineaEnMonedaLocal` and the client half of `VentasPorPeriodo_DeUnArticuloYDeUnClientePorLinea`. Each builds a `StringBuilder` by hand. It walks `TblDesglose.Rows` and appends `NOMBRE`, an equals sign, the amount through `Valor(...).ToString("0.00")`, and a semicolon. The result is then compared with literals such as "Aceites=380.00;Bebidas=1750.00;Granos=500.00;".

`decimal.ToString(string)` without a format provider uses the current thread culture. The "0.00" pattern fixes the digits but not the separator. The separator comes from `NumberFormat.NumberDecimalSeparator` of whatever culture the test runner thread has.

Take the Aceites row, with 380.00 in `VENTA_CANTIDAD_ACTUAL`. Under a culture with a point, the code gives "380.00" and the check passes. Under a culture with a comma, the same value gives "380,00". The whole string becomes "Aceites=380,00;Bebidas=1750,00;Granos=500,00;" and the assertion fails. The query was right and the data was right; only the text differs. The second test fails the same way on "Aceites=380,00;Granos=500,00;".

The other money checks in the file do not have this problem. They compare decimals through `Valor` and `Math.Round`, so no text is involved. The one text check on amounts in the CFDI test reads "Total=\"940.80\"" out of the XML itself, and that text is not formatted by the test.

I see two other ways to fix this. One is to pin a culture for the whole class in the static constructor. That constructor runs once on whatever thread first touches the class, and xUnit may run the tests on other threads. It would also change how the business objects under test format anything they build from numbers, which is not what these tests mean to exercise. The other way is to give up the string and assert row by row, as the inventory test does. That works, but the single string is compact, and it pins the count, the order and the values in one comparison. I want to keep exactly those checks.

So I keep the string and make it independent of culture. The loop moves into a private static helper next to `Valor`. It takes the breakdown table and the amount column, and formats each amount with `ToString("0.00", CultureInfo.InvariantCulture)`. Both tests call the helper with `VENTA_CANTIDAD_ACTUAL` and compare against the same literals as today. Nothing in the expected texts changes. The "Rows come in line-name order" comment still holds, because the helper walks the rows in the order the table holds them. The helper still goes through `Valor`, so an empty amount still throws instead of reading as zero. This needs `using System.Globalization;` at the top. The name column is still concatenated as an object, which for a string column is the string itself, so culture does not touch it.

Edge cases are few. The "0.00" pattern has no grouping, so the group separator never appears. 1750.00 stays "1750.00" under the invariant culture, which matches the literals. Negative amounts would take the invariant minus sign, but none of the expected rows are negative.

A test should pin the culture independence itself. It should not rely on the build machine happening to use a comma, or the bug would only show where it already hurts. The new case builds a small `DataTable` by hand, with a `NOMBRE` string column and a `VENTA_CANTIDAD_ACTUAL` decimal column holding one row, Bebidas with 1750. It then switches the current thread culture to one that writes decimals with a comma and calls the helper. It expects "Bebidas=1750.00;".

To stay portable, I do not look up a named regional culture, which might be missing or refused on a stripped-down runtime. Instead I clone the invariant culture and set its decimal separator to a comma and its group separator to a point. The previous culture is saved and restored in a `finally`, so the tests that follow on the same thread are unaffected. With the old loop, this case would produce "Bebidas=1750,00;" and fail. With the helper it passes. The case does not touch the database. The static constructor still runs as for any test of the class, since it only configures the session and the ClaveUsoCFDI setting.

The change does not touch the queries, the data expectations, or any other assertion in the file, and nothing outside this test class calls these private members.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using BrilalinComun;
 using DorreRel;
 using Xunit;
@@ -42,6 +43,19 @@
             // Convert.ToDecimal throws on DBNull, so an empty column fails the test instead of
             // reading as zero.
             return Convert.ToDecimal(ARenglon[AColumna]);
+        }
+
+        /// <summary>
+        /// Writes each row of the breakdown as NOMBRE=value; with two decimals, in the table's order.
+        /// The value is written with the invariant culture, so the text does not depend on the
+        /// regional settings the tests run under.
+        /// </summary>
+        private static string DesgloseEnTexto(DataTable ADesglose, string AColumna)
+        {
+            System.Text.StringBuilder lLineas = new System.Text.StringBuilder();
+            foreach (DataRow lRenglon in ADesglose.Rows)
+                lLineas.Append(lRenglon["NOMBRE"] + "=" + Valor(lRenglon, AColumna).ToString("0.00", CultureInfo.InvariantCulture) + ";");
+            return lLineas.ToString();
         }
 
         [Fact]
@@ -172,11 +186,32 @@
             new LanraDor.TmspPersConsVentasPorPeriodo().ObtenerDatos(lConsulta);
             // 500.00 + 380.00 + 1,750.00 = 2,630.00, all in local currency.
             Assert.Equal(2630.00m, Valor(lConsulta.TblTotales.Rows[0], "VENTA_CANTIDAD_ACTUAL"));
-            System.Text.StringBuilder lLineas = new System.Text.StringBuilder();
-            foreach (DataRow lRenglon in lConsulta.TblDesglose.Rows)
-                lLineas.Append(lRenglon["NOMBRE"] + "=" + Valor(lRenglon, "VENTA_CANTIDAD_ACTUAL").ToString("0.00") + ";");
             // Rows come in line-name order.
-            Assert.Equal("Aceites=380.00;Bebidas=1750.00;Granos=500.00;", lLineas.ToString());
+            Assert.Equal("Aceites=380.00;Bebidas=1750.00;Granos=500.00;", DesgloseEnTexto(lConsulta.TblDesglose, "VENTA_CANTIDAD_ACTUAL"));
+        }
+
+        [Fact]
+        public void DesgloseEnTexto_NoDependeDeLaCultura()
+        {
+            DataTable lDesglose = new DataTable();
+            lDesglose.Columns.Add("NOMBRE", typeof(string));
+            lDesglose.Columns.Add("VENTA_CANTIDAD_ACTUAL", typeof(decimal));
+            lDesglose.Rows.Add("Bebidas", 1750m);
+            // A culture that writes decimals with a comma, built from the invariant one so it does
+            // not depend on the cultures installed on the machine.
+            CultureInfo lComa = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            lComa.NumberFormat.NumberDecimalSeparator = ",";
+            lComa.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo lAnterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = lComa;
+                Assert.Equal("Bebidas=1750.00;", DesgloseEnTexto(lDesglose, "VENTA_CANTIDAD_ACTUAL"));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = lAnterior;
+            }
         }
 
         [Fact]
@@ -302,10 +337,7 @@
             new LanraDor.TmspPersConsVentasPorPeriodo(new LanraDor.TmspStrtgyConsVentasPorPeriodoCliente()).ObtenerDatos(lCliente);
             // 500.00 + 380.00 = 880.00.
             Assert.Equal(880.00m, Valor(lCliente.TblTotales.Rows[0], "VENTA_CANTIDAD_ACTUAL"));
-            System.Text.StringBuilder lLineas = new System.Text.StringBuilder();
-            foreach (DataRow lRenglon in lCliente.TblDesglose.Rows)
-                lLineas.Append(lRenglon["NOMBRE"] + "=" + Valor(lRenglon, "VENTA_CANTIDAD_ACTUAL").ToString("0.00") + ";");
-            Assert.Equal("Aceites=380.00;Granos=500.00;", lLineas.ToString());
+            Assert.Equal("Aceites=380.00;Granos=500.00;", DesgloseEnTexto(lCliente.TblDesglose, "VENTA_CANTIDAD_ACTUAL"));
         }
 
         [Fact]
